When a root search fails, FindRoot only returns false. The caller cannot tell whether the derivative was zero, the steps kept growing, the iterations ran out, or a converged candidate was turned down by the final refinement. These cases call for different reactions, such as another starting guess, more iterations or a looser tolerance. Let callers see how the most recent search ended, on success as well as on failure, with each of these endings distinguishable. A search that is cut short by an exception must not show the ending of an earlier one. Existing FindRoot results must stay the same.

FindRoot has several endings, but it reports all of them through one bool. It returns true when TryAcceptRoot takes the starting guess, and it returns whatever TryRefineRoot says once the steps have converged. It returns false after a zero derivative, after too many growing steps, and when the iterations run out before convergence. TryRefineRoot can also return false, so a caller that receives false is facing one of four different situations.

The difference matters because the sensible reaction is not the same. A zero derivative or a run of growing steps suggests another starting guess. Exhausted iterations suggest a higher maxIterations. A rejected candidate means that the steps did settle, but the final check did not like where they settled, so the tolerance or the function deserves a look. RateSolver calls FindRoot with a tolerance of 1E-08 and 100 iterations, and from false alone it cannot tell which of these happened.

The state that the class already keeps does not fill the gap. In the zero-derivative branch HasCandidate can be set to true just before return false, and the branch for an accepted guess sets it to true as well. HasCandidate therefore says that a value is stored in CandidateRoot, not that the search succeeded, and certainly not why it stopped. PreviousStep holds a relative change, and reading a cause out of it would mean repeating the loop's own decisions elsewhere.

I want the class to record the ending at the point where it is decided. A nested enum, SearchOutcome, names the endings, and a property, Outcome, with a private setter holds the latest one. Keeping the enum inside RootFinder ties the names to the search they describe and avoids claiming a general name outside the class. The private setter means that a derived solver can read the value but cannot overwrite it by accident.

I considered changing the return type of FindRoot or giving it an out parameter. SeriesRootFinder overrides FindRoot with the present signature and tests base.FindRoot as a bool, and RateSolver uses the call directly as a condition, so either change would break code that is right today. A property on the instance fits better, because the class already leaves CandidateRoot and HasCandidate behind as results of a search.

TryRefineRoot is called from four places in FindRoot, and each of them returns its result directly. Recording the outcome separately at each call would repeat the same three statements four times, and it would be easy to miss one later. I put them in a private helper, RefineCandidate, which calls TryRefineRoot once, stores Converged or CandidateRejected, and returns the same bool. The arguments stay as they are: CandidateRoot in three places, and guess in the place where the change is below double.Epsilon or shrinks by less than one percent.

Take a zero derivative first. With f(x) = x * x + 1 and a guess of 0, the derivative is 0, and assuming TryAcceptRoot declines that guess, FindRoot returns false today and says nothing more. With the new lines it still returns false, and Outcome is ZeroDerivative. Now take a search whose first relative change is 1 and whose later changes double each time, all above the tolerance. Counting starts with the second step, so the twelfth step brings divergenceCount to 11, which is greater than 10. The result is false both before and after, but Outcome now reads Diverged.

The converged path works the same way. Suppose convergence is already marked, PreviousStep is 4E-12 and the new step is 5E-12. The test step >= PreviousStep holds, so CandidateRoot goes to refinement. If TryRefineRoot returns false, the present code returns a false that looks exactly like the divergence case, whereas the new code leaves CandidateRejected behind. If TryRefineRoot returns true, the result is true and Outcome is Converged. The same two values apply when the loop ends with converged set, so IterationLimit is reserved for a search that never converged.

Evaluate, EvaluateDerivative and the two Try methods belong to derived classes and may throw. If Outcome kept its old value in that case, it would describe a previous search. I therefore set it to None on entry to FindRoot, before TryAcceptRoot is called, and write the real value only when an ending is reached. A fresh instance also reads None, because that is the first enum member and so the default. A step that is NaN never satisfies step > PreviousStep, so it is not counted as growth, and such a search probably ends as IterationLimit.

There is one limit that the property's comment has to state. An override of FindRoot can continue after the base search returns, as SeriesRootFinder may well do when base.FindRoot fails. Outcome then still describes the base search, not the final answer of the override. I think that is the honest meaning, since this class cannot know what an override does afterwards, but a reader of the property must be told. The class summary also gets a sentence that points to Outcome, as it already lists the endings.

Tests should use a small derived class with scripted values and cover each ending once, checking the returned bool together with Outcome. The divergence test should pin down that ten growing steps are not enough and that the eleventh gives Diverged. Two more cases are worth having: an instance that first succeeds and then throws from Evaluate must read None, and a search that converges on its last permitted iteration must read Converged or CandidateRejected rather than IterationLimit.

@@ -4,10 +4,43 @@
 /// tolerance marks convergence and records the candidate. Later steps stop once the change stops
 /// shrinking, or shrinks by less than one percent, and hand the candidate to TryRefineRoot. A zero
 /// derivative ends the search. More than ten consecutive growing steps before convergence return
-/// false.
+/// false. Outcome tells which of these endings the most recent search reached.
 /// </summary>
 internal abstract class RootFinder
 {
+	/// <summary>
+	/// The ways a search can end.
+	/// </summary>
+	public enum SearchOutcome
+	{
+		/// <summary>No search has run to its end yet.</summary>
+		None,
+
+		/// <summary>TryAcceptRoot took the starting guess.</summary>
+		GuessAccepted,
+
+		/// <summary>The steps converged and TryRefineRoot took the candidate.</summary>
+		Converged,
+
+		/// <summary>The steps converged but TryRefineRoot turned the candidate down.</summary>
+		CandidateRejected,
+
+		/// <summary>The derivative was zero, so no further step was possible.</summary>
+		ZeroDerivative,
+
+		/// <summary>Too many consecutive steps grew before convergence.</summary>
+		Diverged,
+
+		/// <summary>The iterations ran out before convergence.</summary>
+		IterationLimit
+	}
+
+	/// <summary>
+	/// How the most recent search of this class ended. Work that an override of FindRoot does
+	/// after the base search is not reflected here.
+	/// </summary>
+	public SearchOutcome Outcome { get; private set; }
+
 	protected double CandidateRoot;
 
 	protected bool HasCandidate;
@@ -27,10 +60,21 @@
 		return true;
 	}
 
+	// Runs the final refinement and records whether it took the candidate.
+	private bool RefineCandidate(double value, double tolerance)
+	{
+		bool accepted = TryRefineRoot(value, tolerance);
+		Outcome = accepted ? SearchOutcome.Converged : SearchOutcome.CandidateRejected;
+		return accepted;
+	}
+
 	public virtual bool FindRoot(double guess, double tolerance, int maxIterations)
 	{
+		// Reset first, so that an exception does not leave the ending of an earlier search.
+		Outcome = SearchOutcome.None;
 		if (TryAcceptRoot(guess, tolerance))
 		{
+			Outcome = SearchOutcome.GuessAccepted;
 			HasCandidate = true;
 			CandidateRoot = guess;
 			return true;
@@ -48,6 +92,7 @@
 					HasCandidate = true;
 					CandidateRoot = guess;
 				}
+				Outcome = SearchOutcome.ZeroDerivative;
 				return false;
 			}
 			double previous = guess;
@@ -60,13 +105,13 @@
 				{
 					if (step >= PreviousStep)
 					{
-						return TryRefineRoot(CandidateRoot, tolerance);
+						return RefineCandidate(CandidateRoot, tolerance);
 					}
 					CandidateRoot = guess;
 					if (step < double.Epsilon || PreviousStep - step < 0.01 * PreviousStep)
 					{
 						PreviousStep = step;
-						return TryRefineRoot(guess, tolerance);
+						return RefineCandidate(guess, tolerance);
 					}
 				}
 				else
@@ -80,7 +125,7 @@
 			{
 				if (converged)
 				{
-					return TryRefineRoot(CandidateRoot, tolerance);
+					return RefineCandidate(CandidateRoot, tolerance);
 				}
 				if (i > 0)
 				{
@@ -89,6 +134,7 @@
 						divergenceCount++;
 						if (divergenceCount > 10)
 						{
+							Outcome = SearchOutcome.Diverged;
 							return false;
 						}
 					}
@@ -102,8 +148,9 @@
 		}
 		if (converged)
 		{
-			return TryRefineRoot(CandidateRoot, tolerance);
+			return RefineCandidate(CandidateRoot, tolerance);
 		}
+		Outcome = SearchOutcome.IterationLimit;
 		return false;
 	}
 }
